The clash report list forgets how the user sorted it. Each time the view is built again, or the list is filled again, the reports come back in their original order, and on a refill a header arrow can stay on although its sort is gone. Sorting by several columns with Shift held is misleading too, because only the last clicked header shows an arrow. The chosen order should hold for the rest of the session, including multi-column orders, and the arrows should always match the columns and directions in effect. Nothing needs saving between sessions.

The sorting handler today does one thing: it repaints arrows. It takes the clicked column, finds its header, gathers every Image in the grid and every Image in that header, hides the images outside the header and gives the ones inside it an icon. It records nothing about the order the user asked for. The grid does the real sorting afterwards, so the choice lives only in that one DataGrid instance.

That is too short a life for the choice. The container view models construct a fresh ClashReportControl when they move to this view, so a user who sorts by date, goes on and comes back probably starts again from an unsorted list. PopulateClashReportList has the same effect within one instance: it assigns a new list to DataContext, and a WPF DataGrid drops its sort descriptions and clears each column's SortDirection when its items source changes. I assume the grid's ItemsSource is bound to that DataContext, which the markup has to confirm.

The refill also leaves the picture wrong. Arrow images are touched only in the sorting handler, so after a refill the arrow set by the last click is still visible while the rows are no longer in that order. A list that shows a sort it does not have is worse than one that shows none, so restoring the order and painting the arrows have to go together.

Shift-clicking shows the same gap from another side. With Shift held, the grid keeps the existing sort columns and adds or updates the clicked one. The handler ignores this and hides every image outside the clicked header, so a list sorted by author and then date carries an arrow on date only. If I remember just one column, I lose half of that order on the next visit, so what I keep is the full list of SortDescription values, in order of significance.

I keep that list in a private static field. An instance field cannot survive the control being rebuilt, and PluginData, which already carries selection state, is a shared type whose other users I would rather not involve in a display preference of this grid. Static state suits the wanted lifetime: it lasts as long as the host process and is never written anywhere. It is read and written from UI handlers and the fill method, so I see no need for locking.

The next question is whether the handler should do the sorting itself. Marking the event as handled and applying the order by hand would give one code path, but it would also take over behaviour that the grid already gets right. I prefer to leave the event unhandled and work out the order the grid is about to produce. BuildSortOrder mirrors its rule: without Shift the order becomes just the clicked column; with Shift the current descriptions stay, and the clicked column is replaced at its position or appended.

Timing matters here. The Sorting event comes before the grid updates SortDirection, so the handler sees the previous direction. The present code relies on this silently, since it picks HorizontalExpanderIcon when SortDirection is Ascending, which is the moment the column is turning descending. I make it explicit by computing the new direction first, and the icon test then asks for Descending to choose the same image. The handler must not set SortDirection itself, because the grid would then flip it once more.

Take a first plain click on the date header. SortDirection is null, so the present lines take the else branch and show HorizontalCollapseIcon; the new lines compute Ascending, remember one description and show the same icon. On a second click SortDirection is Ascending, so the present lines show HorizontalExpanderIcon, and the new lines compute Descending and show that icon too. Single-column sorting therefore looks as it does now, but the order is remembered.

Now take an author column sorted ascending, followed by a Shift-click on date. Today the author image becomes Hidden and only date shows HorizontalCollapseIcon. With the new lines the remembered order holds author ascending and then date ascending, and both headers show HorizontalCollapseIcon. If a new control is built afterwards, today it starts with no sort; with the new lines both descriptions go back into Items.SortDescriptions and both columns get their SortDirection, so the next click on either toggles from the right state.

For painting I no longer look a header up by index. GetColumnHeader passes DisplayIndex to ContainerFromIndex, while the generator probably numbers containers by the column's place in Columns, so the two could disagree once columns are dragged around. Walking to the DataGridColumnHeader elements and reading their Column property avoids the question, and it drops the dependence on the DG_ScrollViewer and PART_ColumnHeadersPresenter template names. With both lookup helpers out of use, I take them out.

The walk is also safe at a time when the old lookup was never called. During construction the grid most likely has no applied template yet, so the search for headers finds nothing and no arrow is painted. That is why restoring happens twice: in PopulateClashReportList, which covers refills, and in UserControl_Loaded, when the headers should exist. The second call compares the descriptions in effect with the remembered ones and re-sorts only if they differ, which also covers a binding that delivers the list later than the constructor.

A few edge cases change slightly. A column with no SortMemberPath cannot be sorted by the grid, so clicking it now leaves arrows and memory alone instead of moving the arrow. A sorted column whose header has no image no longer keeps another column's stale arrow on screen. Images inside rows, if there are any, are not hidden by a sort any more, since only header images are considered. The filler header has a null Column and counts as unsorted, so its image, if it has one, is still hidden.

Restoring comes before the loop that sets SelectedItem, so the stored report is selected in a list that is already in order. The selection is made by item rather than by row number, so the order does not affect which report is chosen. When nothing has been sorted yet in the session, the remembered list is empty and RestoreSortOrder returns at once, which leaves the headers just as the markup draws them. An empty project returns from the fill method before the restore and keeps the remembered order for later.

A test on a UI thread should pin down the order first: sort one control, build a second, and check that its Items.SortDescriptions and column SortDirection values match the first. It should also call PopulateClashReportList again and check the same, then repeat with a two-column order in which the second column is toggled and keeps its position. The arrows need a control that is really loaded in a window; there I would check the visible header images against the directions, and confirm by hand that they are right as soon as the view appears.

@@ -3,12 +3,14 @@
  * there are none. Double-clicking a row's text copies the grid's current report into
  * PluginData.SelectedClashReport and then raises DoubleClickOnClashReport. Construction fills the
  * list before it clears the stored selected id, so a report chosen earlier is selected again in
- * the grid. Selection changes keep selectedReport in step with the grid. The sorting handler walks
- * the visual tree so that only the clicked column header shows its arrow image, and the file also
- * has a converter that turns a CollectionVM into a Visibility.
+ * the grid. Selection changes keep selectedReport in step with the grid. The sort order the user
+ * picks is kept for the rest of the session, put back whenever the list is filled, and shown by an
+ * arrow image in the header of every column that takes part in it. The file also has a converter
+ * that turns a CollectionVM into a Visibility.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
         /// object's Id and Name.
         /// </summary>
         public ClashReport selectedReport = new ClashReport();
+        /// <summary>
+        /// The sort order last chosen in any instance of this control, most significant column
+        /// first. It is static so that it outlives a single control, and it lasts only as long as
+        /// the process. Empty until the user sorts for the first time.
+        /// </summary>
+        private static List<SortDescription> rememberedSortOrder = new List<SortDescription>();
 
         #region Constructor
 
@@ -65,7 +73,8 @@
         #region Event Handlers
         /// <summary>
         /// Sorting Event
-        /// - Used to change the arrow on the sorted column
+        /// - Used to remember the new sort order and to change the arrows on the sorted columns
+        /// - The sorting itself is left to the grid, which does it after this event
         /// </summary>
         /// <param name="sender">Datagrid</param>
         /// <param name="e">The event data</param>
@@ -79,38 +88,144 @@
             // the column that was clicked on
             DataGridColumn theCol = e.Column;
 
-            // find this column's header
-            DataGridColumnHeader header = GetColumnHeader(theCol.DisplayIndex, theGrid);
-
-
-            // Null when the header presenter cannot be found in the template or no header
-            // container exists at that display index.
-            if (header != null)
-            {
-                //the sort image in the header that was used
-                List<Image> theVisualHeaderChildren = new List<Image>();
-                // The grid's collection also holds the images inside the clicked header, because
-                // the header is part of the grid's visual tree.
-                List<Image> theVisualGridChildren = new List<Image>();
-                this.GetVisualChildCollection<Image>(theGrid, theVisualGridChildren);
-                this.GetVisualChildCollection<Image>(header, theVisualHeaderChildren);
-
-                // If the clicked header has no image, no arrow in any column changes.
-                if (theVisualGridChildren.Count > 0 && theVisualHeaderChildren.Count > 0)
+            // Without a sort path the grid cannot sort by this column, so the order in effect and
+            // its arrows stay as they are.
+            if (string.IsNullOrEmpty(theCol.SortMemberPath))
+                return;
+
+            // SortDirection still holds the direction from before the click. It must not be set
+            // here, because the grid toggles it right after this event.
+            ListSortDirection newDirection = theCol.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // The grid keeps the other sorted columns only while Shift is held.
+            bool keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            SortDescription clicked = new SortDescription(theCol.SortMemberPath, newDirection);
+            rememberedSortOrder = BuildSortOrder(theGrid.Items.SortDescriptions, clicked, keepOtherColumns);
+            ShowSortArrows(theGrid, rememberedSortOrder);
+        }
+
+        #endregion
+
+        #region Sort Order
+
+        /// <summary>
+        /// Works out the order the grid will have once it has handled a click on a header.
+        /// </summary>
+        /// <param name="currentOrder">The order in effect before the click</param>
+        /// <param name="clicked">The clicked column's sort path and new direction</param>
+        /// <param name="keepOtherColumns">True when the click adds to the current order</param>
+        /// <returns>The new order, most significant column first</returns>
+        private static List<SortDescription> BuildSortOrder(IEnumerable<SortDescription> currentOrder, SortDescription clicked, bool keepOtherColumns)
+        {
+            List<SortDescription> newOrder = new List<SortDescription>();
+            if (keepOtherColumns)
+            {
+                newOrder.AddRange(currentOrder);
+            }
+
+            // A column that is already part of the order keeps its position and only changes its
+            // direction.
+            int position = newOrder.FindIndex(d => d.PropertyName == clicked.PropertyName);
+            if (position >= 0)
+            {
+                newOrder[position] = clicked;
+            }
+            else
+            {
+                newOrder.Add(clicked);
+            }
+            return newOrder;
+        }
+
+        /// <summary>
+        /// Finds the direction in which a column is sorted.
+        /// </summary>
+        /// <param name="column">The column, or null for a header that belongs to no column</param>
+        /// <param name="sortOrder">The sort order to look in</param>
+        /// <returns>The direction, or null when the column is not part of the order</returns>
+        private static ListSortDirection? FindSortDirection(DataGridColumn column, IEnumerable<SortDescription> sortOrder)
+        {
+            // The filler header after the last column has no column.
+            if (column == null || string.IsNullOrEmpty(column.SortMemberPath))
+                return null;
+
+            foreach (SortDescription description in sortOrder)
+            {
+                if (description.PropertyName == column.SortMemberPath)
+                    return description.Direction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered sort order back on the grid, together with its arrows. Does nothing
+        /// until the user has sorted for the first time in this session.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            if (rememberedSortOrder.Count == 0 || !CReportGrid.Items.CanSort)
+                return;
+
+            // Sorts again only when the grid has lost the order.
+            if (!CReportGrid.Items.SortDescriptions.SequenceEqual(rememberedSortOrder))
+            {
+                // One refresh for the whole order instead of one for each column.
+                using (CReportGrid.Items.DeferRefresh())
                 {
-                    //find images in all columns, hide and collapse if they are not in this header
-                    foreach (Image vChild in theVisualGridChildren)
+                    CReportGrid.Items.SortDescriptions.Clear();
+                    foreach (SortDescription description in rememberedSortOrder)
+                    {
+                        CReportGrid.Items.SortDescriptions.Add(description);
+                    }
+                }
+            }
+
+            // The grid reads SortDirection to decide which way the next click sorts.
+            foreach (DataGridColumn column in CReportGrid.Columns)
+            {
+                column.SortDirection = FindSortDirection(column, rememberedSortOrder);
+            }
+
+            ShowSortArrows(CReportGrid, rememberedSortOrder);
+        }
+
+        /// <summary>
+        /// Shows an arrow in the header of every sorted column and hides the arrows of the others.
+        /// </summary>
+        /// <param name="theGrid">The grid whose headers are updated</param>
+        /// <param name="sortOrder">The sort order to show</param>
+        private void ShowSortArrows(DataGrid theGrid, List<SortDescription> sortOrder)
+        {
+            // Stays empty while the grid's template is not applied yet, and then no arrow changes.
+            List<DataGridColumnHeader> headers = new List<DataGridColumnHeader>();
+            this.GetVisualChildCollection<DataGridColumnHeader>(theGrid, headers);
+
+            foreach (DataGridColumnHeader header in headers)
+            {
+                ListSortDirection? direction = FindSortDirection(header.Column, sortOrder);
+
+                //the sort image in this header
+                List<Image> headerImages = new List<Image>();
+                this.GetVisualChildCollection<Image>(header, headerImages);
+
+                // A header without an image has no arrow to change.
+                if (headerImages.Count > 0)
+                {
+                    foreach (Image vChild in headerImages)
                     {
                         // Hidden, not Collapsed, so the other headers keep their layout width when
                         // their arrow disappears.
-                        if (!theVisualHeaderChildren.Contains(vChild))
+                        if (!direction.HasValue)
                         {
                             vChild.Visibility = Visibility.Hidden;
                         }
                         else
                         {
                             //use this column's sorting direction to update sort icon
-                            if (theCol.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                            if (direction.Value == ListSortDirection.Descending)
                             {
                                 Uri imageUri = new Uri("/BIM360GlueAddinsCommon;component/Resources/HorizontalExpanderIcon.png", UriKind.Relative);
                                 vChild.Source = new BitmapImage(imageUri);
@@ -151,34 +266,6 @@
             }
         }
 
-        //Get the headers presenter of the datagrid
-        private System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter GetColumnHeadersPresenter(DataGrid dataGrid)
-        {
-            System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter columnHeaderPres = null;
-            // Depends on the template parts named DG_ScrollViewer and PART_ColumnHeadersPresenter.
-            // If either is missing or the template is not applied yet, the method returns null.
-            System.Windows.Controls.Control scrollViewerControl = dataGrid.Template.FindName("DG_ScrollViewer", dataGrid) as System.Windows.Controls.Control;
-            if (scrollViewerControl != null)
-            {
-                columnHeaderPres = scrollViewerControl.Template.FindName("PART_ColumnHeadersPresenter", scrollViewerControl) as System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter;
-            }
-            return columnHeaderPres;
-        }
-
-        //Get the header based on its column's index
-        private System.Windows.Controls.Primitives.DataGridColumnHeader GetColumnHeader(int index, DataGrid dataGrid)
-        {
-            System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter columnHeaderPres = GetColumnHeadersPresenter(dataGrid);
-            if (columnHeaderPres != null)
-            {
-                // Looks up by the column's DisplayIndex, meaning its on-screen position, and gets
-                // null if that header container has not been generated.
-                var header = (System.Windows.Controls.Primitives.DataGridColumnHeader)columnHeaderPres.ItemContainerGenerator.ContainerFromIndex(index);
-                return header;
-            }
-            return null;
-        }
-
         /// <summary>
         /// Set text for the UI Components based on current localization.
         /// </summary>
@@ -201,7 +288,8 @@
         #region Public Methods
 
         /// <summary>
-        /// This function populates clash report list.
+        /// This function populates clash report list and puts back the sort order that the user
+        /// chose earlier in the session.
         /// </summary>
         public void PopulateClashReportList()
         {
@@ -223,6 +311,9 @@
             HasReports = true;
             emptyClashMessagePanel.Visibility = Visibility.Hidden;
             CReportGrid.Visibility = Visibility.Visible;
+
+            // The grid drops its sort order when it is given a new list.
+            RestoreSortOrder();
 
             // The match ignores case under the current culture and skips empty ids, so a cleared
             // stored id selects nothing. If several reports match, the last one stays selected.
@@ -264,6 +355,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The column headers do not exist yet while the constructor fills the list, so the
+            // arrows of a remembered sort order can only be shown from here on.
+            RestoreSortOrder();
+
             // GetWindow gives null when the control is not hosted in a Window, and then the size
             // is left alone.
             Window parent = Window.GetWindow(this);
